When the player switches away from the app mid-round, the game keeps running. This happens on a phone when the app is sent to the background and on desktop when the window loses focus. Time keeps flowing and the round can be lost while nobody is watching. The pause/resume controller should be able to pause a running round when the app loses focus or is suspended, exactly as if the pause button had been pressed. When the player comes back, the game should wait for them to press resume. The behaviour should be switchable per scene from the inspector and off by default, so existing scenes behave as they do now.

Right now the controller only changes state when something calls one of its public entry points: ResetGame, PlayGame, EndGame, PauseGame or ResumeGame. These are wired to buttons and to the game flow. Nothing reacts to the application itself. If the app is backgrounded or the window loses focus while isPlaying is true, Time.timeScale stays at 1. The pause button stays visible and the clients in clientsArr never receive PauseGame. The round carries on unattended.

Unity already tells every MonoBehaviour about these events through OnApplicationPause(bool) and OnApplicationFocus(bool). On mobile, suspension arrives through OnApplicationPause. On desktop and in the editor, losing focus arrives through OnApplicationFocus. I want both, and both should route into the existing PauseGame. That way the automatic pause is indistinguishable from a button press. The resume button becomes visible, DalroraGameSettingScript.SetGamePause is called, the time scale goes to 0 and the clients are messaged. I don't want a second path that sets Time.timeScale directly, because the buttons and the shared pause flag would then disagree with the real state.

The controller has no record of whether it is currently paused. The shared flag lives in DalroraGameSettingScript, and I only know its setters, not a getter. The two Unity callbacks can both fire for one switch-away, and PauseGame could also be called again on a paused game. So I'm adding a private isPaused field that the controller maintains itself. PauseGame sets it to true. ResumeGame, ResetGame, EndGame and Start set it to false, which matches the places where each of them already resets the pause flag or restores the time scale. The automatic path pauses only when isPlaying is true and isPaused is false. That keeps it from pausing a menu screen before PlayGame, or after EndGame, or re-notifying clients that are already paused.

I deliberately don't resume automatically when focus returns. If OnApplicationFocus(true) called ResumeGame, the game would jump back into motion the instant the window is clicked, before the player has looked at it. That defeats the point. Leaving the resume button up is also what a manual pause does today, so the two paths end in the same state. There is also no stored memory of whether the pause was automatic or manual, which would otherwise be needed so a return of focus doesn't undo a pause the player chose.

The option is a public bool, pauseOnFocusLoss, shown in the inspector and defaulting to false. This class is added with AddComponent in the menu tests and probably sits in several scenes. Defaulting to off means nothing changes for any of them until a designer ticks the box. The callbacks still run when the option is off, but they return immediately. The guard sits in one private helper that both callbacks share, so the two entry points cannot drift apart.

Here is a concrete case. isPlaying is true, the game is unpaused and the window loses focus. Today the time scale stays at 1, the pause button stays active, the resume button stays inactive and no message is sent. With pauseOnFocusLoss set to true, the time scale becomes 0 and the pause button goes inactive while the resume button goes active. Every transform in clientsArr receives PauseGame, and isPaused becomes true. When focus comes back, nothing changes: the time scale stays 0 until ResumeGame runs.

A second case is the same focus loss while isPlaying is false, for instance after EndGame. The helper returns without touching anything, which matches today's behaviour. The same holds when the option is on but the game is already paused: the second notification is skipped, so clients don't get a duplicate PauseGame.

There are edge cases around the reset paths. ResetGame and EndGame both call NotifyResume, so the time scale returns to 1. Clearing isPaused there keeps the field truthful, so a later PlayGame followed by a focus loss can pause again. Start resets the shared pause flag, so it clears isPaused too. PlayGame doesn't touch the pause flag today, and I leave it alone. It isn't part of this feature, and changing it would alter existing behaviour. OnEnable only hides the buttons, so it stays as it is.

The header comment describes the public entry points as the only way state changes. I'm extending it to mention the optional automatic pause on focus loss or suspension, so it stays accurate.

A test should add the component with both button transforms and an empty clientsArr, enable pauseOnFocusLoss and call PlayGame. It should then send OnApplicationFocus with false and assert that Time.timeScale is 0 and the resume button is active. Sending OnApplicationFocus with true should leave the time scale at 0. Further cases should check that nothing changes with the option off, or when PlayGame was never called. A final case should call ResumeGame after an automatic pause, confirm the time scale is back to 1, and then confirm a second focus loss pauses again, which proves isPaused was cleared.

@@ -4,7 +4,9 @@
  * flag held by DalroraGameSettingScript. ResetGame, EndGame, PauseGame and ResumeGame then pass
  * the change on through NotifyPause or NotifyResume. Those helpers set Time.timeScale to 0 or 1
  * and send PauseGame or ResumeGame to every transform in clientsArr, so listeners such as the
- * engine script can stop their own per-frame logic.
+ * engine script can stop their own per-frame logic. When pauseOnFocusLoss is set, losing
+ * application focus or being suspended while a round is running pauses the game through PauseGame,
+ * and the player resumes it with the resume button as usual.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public Transform resumeButtonTxf;
     public bool isPlaying = false;
     public Transform[] clientsArr;
+    // When true, a running round is paused automatically if the application loses focus or is
+    // suspended. It is never resumed automatically; the player uses the resume button.
+    public bool pauseOnFocusLoss = false;
+    bool isPaused = false;
 
     //************************************************
     void NotifyPause()
@@ -43,11 +49,38 @@
         resumeButtonTxf.gameObject.SetActive(false);
         DalroraGameSettingScript.ResetGamePause();
         isPlaying = false;
+        isPaused = false;
     }
     void OnEnable()
     {
         pauseButtonTxf.gameObject.SetActive(false);
         resumeButtonTxf.gameObject.SetActive(false);
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent when the application is suspended, mainly on mobile.
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Sent when the window loses focus, mainly on desktop and in the editor.
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+    void AutoPause()
+    {
+        // Only a running, unpaused round is paused, so menus are left alone and clients are not
+        // sent PauseGame twice when both callbacks fire.
+        if (!pauseOnFocusLoss || !isPlaying || isPaused)
+        {
+            return;
+        }
+        PauseGame();
     }
     //================================================
     public void ResetGame()
@@ -56,6 +89,7 @@
         resumeButtonTxf.gameObject.SetActive(false);
         DalroraGameSettingScript.ResetGamePause();
         isPlaying = false;
+        isPaused = false;
         // Resuming here puts timeScale back to 1 when a reset happens while the game is paused.
         NotifyResume();
     }
@@ -73,6 +107,7 @@
         pauseButtonTxf.gameObject.SetActive(false);
         resumeButtonTxf.gameObject.SetActive(false);
         isPlaying = false;
+        isPaused = false;
         NotifyResume();
     }
     //================================================
@@ -81,6 +116,7 @@
         pauseButtonTxf.gameObject.SetActive(false);
         resumeButtonTxf.gameObject.SetActive(true);
         DalroraGameSettingScript.SetGamePause();
+        isPaused = true;
         NotifyPause();
     }
     //================================================
@@ -89,6 +125,7 @@
         pauseButtonTxf.gameObject.SetActive(true);
         resumeButtonTxf.gameObject.SetActive(false);
         DalroraGameSettingScript.ResetGamePause();
+        isPaused = false;
         NotifyResume();
     }
 }
